The input and output link groups of a board module each carry their own full copy of the same rules: when a link counts as full, that a full link offers null rather than an empty array, that the bus makes no difference, and that the group cannot be deleted. Only the module types really differ, and only the input copy explains the null. A later fix to one side can easily miss the other. Please have these rules live in one place, with each group stating just its own module types. Results, order and saved data must stay as they are.

InputLinkGroup and OutputLinkGroup both derive straight from LinkBase, and each overrides the same three members: GetModuleTypes with a left_bus argument, GetModuleTypes without one, and IsDeletable. Comparing the two bodies, the only thing that differs in substance is the set of DeviceType values put into the list. The input side adds RM, RM_Dig512 and XPAdvLite, in that order, and the output side adds RMOutput. Everything else is the same logic written twice.

The logic that is repeated is exactly the part that has to agree. Both groups compare moduleLinks.Count with MaxModulesPerLink using >= and return null when the link is full. Both ignore left_bus and forward to the parameterless method. Both answer false from IsDeletable. These are rules about the link groups of a board module as such, not about its input or its output side, yet nothing in the code says so or holds the two sides together.

The explanations have already drifted apart. The input group carries a summary saying that left_bus is ignored and a comment saying that a full link returns null rather than an empty array. The output group behaves the same way but says neither. Someone who reads only the output group could take the null for an oversight and turn it into an empty array, and then the two sides of one node would answer the same situation differently.

My plan is an abstract class between LinkBase and the two groups, called BoardModuleLinkGroup. It takes over both GetModuleTypes overloads and IsDeletable, and it asks the derived group for one thing only, through a protected abstract method AddOfferedTypes that receives the list to fill. InputLinkGroup and OutputLinkGroup keep their names, their public constructors and their module types, so the node still creates them with the same calls.

I consider putting the shared rules into LinkBase itself and decide against it. LinkBase is probably the parent of link groups for other kinds of node as well, and those may be deletable, or may care about the bus. Moving a board module rule up there would widen its reach for no benefit. Folding the two groups into one class with a switch on LinkDirection is no better: the node creates InputLinkGroup by name, other code may well test for either type, and saved objects probably carry the type names.

The way the types are handed over deserves a moment. A constructor argument holding an array of DeviceType looks tempting, but the base would have to keep it in an instance field, and these classes are marked Serializable. A new field would become part of what is stored with each group, and older data would come back without it. A method that fills a list has no state at all, so I choose that. It also leaves the descs.Add calls in the groups reading just as they do now.

For the same reason the new class needs the Serializable attribute itself. Runtime serialization checks the base types of an object too, and an unmarked class in the middle of the chain makes it fail even though the groups are marked. With the attribute present and no instance fields declared, the class adds no data member of its own to a stored group. I put both conditions in its summary, because a later maintainer could break either of them with an innocent-looking change.

Let me follow a link with room. Suppose MaxModulesPerLink is 4 and an input group holds 2 modules. Today the comparison 2 >= 4 is false, a list is built and the result comes from ToDeviceTypeArray with RM, RM_Dig512, XPAdvLite. With the shared class the same comparison is false, a new list goes to AddOfferedTypes of the input group, which adds the same three values in the same order, and the same ToDeviceTypeArray call turns it into the result. An output group with 2 modules gives RMOutput alone, both before and after.

Now a full one. With the same assumed limit of 4 and 4 modules on the link, 4 >= 4 is true and both groups return null today, before any list is made. The shared method keeps the check first, so the result is still null and AddOfferedTypes is never called. The ordering matters for more than speed: an implementation of AddOfferedTypes can rely on being asked only while there is room, and no caller has to distinguish an empty offer from a full link.

The overload with left_bus keeps forwarding to the parameterless GetModuleTypes, and that one remains an ordinary override rather than a sealed one. If some class derives from InputLinkGroup and overrides only the parameterless form, a call with a bus number still reaches that override, as it does now. I leave IsDeletable unsealed for the same reason. Asking an input group that has room for bus 0 or for bus 7 gives the same three types in either design.

I leave the creation of moduleLinks in the constructor of each group. It sits next to the choice of LinkDirection.Primary or LinkDirection.Secondary, and both are set-up details of the particular group rather than rules about what it offers. The initial capacity of 3 is only a sizing hint and has no connection with the limit. Moving it would mean that the shared constructor does more than pass its arguments along, for a saving of one statement on each side. AddOfferedTypes is not called from any constructor, so no group is asked for its types before its list exists.

Two comments need to follow the code. The one in the BoardModule constructor points at IsDeletable as the reason why neither group can be deleted, and it should name the class that now answers that question. The header comment describes the offering rule, which stays true, but it is the natural place to say where the rule lives and what is left for the groups to decide. The remarks about the ignored bus and about null move along with the shared methods, so they cover the output side too.

There are a few things to confirm when building. The name BoardModuleLinkGroup must not already be taken elsewhere in the program, and LinkBase must not already have a member called AddOfferedTypes; I think both clashes are unlikely. LinkDirection has to be usable as a parameter type, which it is if it is an enum, as the Primary and Secondary members suggest. Callers that hold a LinkBase reference go through the same virtual members and need no change.

A test should pin the two offers exactly, including the order of the three input types, for a link with room. It should then put MaxModulesPerLink modules on each kind of group and check for null rather than an empty array, and check one module fewer as well, so that the >= boundary is fixed on both sides. Calls with different bus numbers should match the parameterless call, and IsDeletable should be false for both groups. The last case worth having is a serialization round trip, ideally also reading data written before the change, because that is where a forgotten attribute or a stray field would show up.

@@ -2,7 +2,8 @@
  * Sets up a board interface node whose memory length comes from the RM_MaxLen driver key. The node
  * gets one input link group and one output link group, both fixed. Each group offers the module
  * types that may be attached to it until MaxModulesPerLink modules are on the link, and after that
- * it offers none (null).
+ * it offers none (null). BoardModuleLinkGroup holds these rules for both groups, and each group
+ * only names the module types that belong on its side.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,7 @@
 
     GetValue(false);
     // The node gets exactly one input group and one output group, both with id 0, and neither can
-    // be deleted (IsDeletable).
+    // be deleted (BoardModuleLinkGroup.IsDeletable).
     links = new ArrayList(1);
     links.Add(new InputLinkGroup(0, this));
     outputLinks = new ArrayList(1);
@@ -83,13 +84,26 @@
   }
 }
 
+/// <summary>
+/// The rules that both link groups of a board module share: when a group stops offering module
+/// types, that the bus makes no difference, and that the group is fixed. A derived group only
+/// says which module types belong on its side.
+/// Keep this class serializable and free of instance fields, because the derived groups are
+/// serialized and their stored form must not change.
+/// </summary>
 [Serializable]
-public class InputLinkGroup : LinkBase
+public abstract class BoardModuleLinkGroup : LinkBase
 {
-  public InputLinkGroup(int id, InterfaceNode parentObj) : base(id, parentObj, LinkDirection.Primary)
+  protected BoardModuleLinkGroup(int id, InterfaceNode parentObj, LinkDirection direction)
+    : base(id, parentObj, direction)
   {
-    moduleLinks = new List<SignalLink>(3);
   }
+
+  /// <summary>
+  /// Adds the module types of this group to descs, in the order in which they are offered. It is
+  /// only called while the link has room for another module.
+  /// </summary>
+  protected abstract void AddOfferedTypes(List<DeviceType> descs);
 
   /// <summary>
   /// The left_bus argument is ignored, so every bus gets the same list.
@@ -101,23 +115,36 @@
 
   public override DeviceType[] GetModuleTypes()
   {
-    List<DeviceType> descs = null;
     // A full link returns null rather than an empty array.
     if (moduleLinks.Count >= MaxModulesPerLink) return null;
 
-    descs = new List<DeviceType>(3);
-    descs.Add(DeviceType.RM);
-    descs.Add(DeviceType.RM_Dig512);
-    descs.Add(DeviceType.XPAdvLite);
+    List<DeviceType> descs = new List<DeviceType>(3);
+    AddOfferedTypes(descs);
 
     return ToDeviceTypeArray(descs);
   }
-  
+
   public override bool IsDeletable { get { return false; } }
 }
 
 [Serializable]
-public class OutputLinkGroup : LinkBase
+public class InputLinkGroup : BoardModuleLinkGroup
+{
+  public InputLinkGroup(int id, InterfaceNode parentObj) : base(id, parentObj, LinkDirection.Primary)
+  {
+    moduleLinks = new List<SignalLink>(3);
+  }
+
+  protected override void AddOfferedTypes(List<DeviceType> descs)
+  {
+    descs.Add(DeviceType.RM);
+    descs.Add(DeviceType.RM_Dig512);
+    descs.Add(DeviceType.XPAdvLite);
+  }
+}
+
+[Serializable]
+public class OutputLinkGroup : BoardModuleLinkGroup
 {
   public OutputLinkGroup(int id, InterfaceNode parentObj)
     : base(id, parentObj, LinkDirection.Secondary)
@@ -125,22 +152,9 @@
     moduleLinks = new List<SignalLink>(3);
   }
 
-  public override DeviceType[] GetModuleTypes(int left_bus)
+  protected override void AddOfferedTypes(List<DeviceType> descs)
   {
-    return GetModuleTypes();
-  }
-
-  public override DeviceType[] GetModuleTypes()
-  {
-    List<DeviceType> descs = null;
-    if (moduleLinks.Count >= MaxModulesPerLink) return null;
-
-    descs = new List<DeviceType>(3);
     // Only RMOutput modules can go on the output side.
     descs.Add(DeviceType.RMOutput);
-
-    return ToDeviceTypeArray(descs);
   }
-  
-  public override bool IsDeletable { get { return false; } }
 }
